An unlocked stage node whose balance is not Normal, Hard or Hell keeps whatever label it had before, so it can show another stage's chapter and number. The label should always show the stage just given, using the Normal colour for such balances.

The label text is set by a chain of branches: locked, Normal, Hard, Hell. Nothing follows the Hell branch, so an unlocked stage with any other balance passes through without touching nameLab. The comment above the chain even admits that the previous text stays. That is wrong for this widget, because the chapter and stage numbers come from the Stage record and have nothing to do with difficulty. WorldMapWindow keeps its nodes in an array of ten StageNodeHelper components, so the same node is probably refreshed for one stage after another, and a leftover label then names a stage the node no longer represents.

Take a node that reads [FFB5A6]2-3[-] from a Hard stage and is then given unlocked stage 3-3 with a balance outside the three named ones. Under the present chain no condition matches and the node still reads 2-3. With the new lines the colour falls to FFEA7F and the text becomes [FFEA7F]3-3[-]. A Hard stage 2-3 gives [FFB5A6]2-3[-] both ways, and a locked 2-3 gives [999999]2-3[-] both ways.

Normal is the natural fallback because the header says the difficulty sprites use the balance as an int minus one, clamped at 0, so a value of zero already lands on the first sprite, probably the Normal one. I could add a final else to the chain, but that would be one more copy of the same format call. Choosing only the colour conditionally and assigning the text once means no balance can skip the assignment. I compare against Hard and Hell by name instead of reusing the sprite index, so the colours do not depend on the numeric values of BalanceType.

The locked check still wins over balance, and Hell still shares the Hard colour. The comment about leaving text in place becomes false, so it has to change, and the header should state the fallback too. A test should refresh one node twice, first with a Hard stage and then with an unlocked stage of an unnamed balance, and expect the second stage's numbers in the Normal colour. It should also pin the exact strings for locked, Normal, Hard and Hell.

@@ -2,7 +2,8 @@
  * Renders one stage node on the world map. Init caches the child widgets and must run before
  * Invalidate. Invalidate then sets the locked or cleared state, the lit stars, the boss marker,
  * the reward item icon with its grade, and a coloured stage label from a Stage record. Difficulty
- * sprites are chosen by the balance converted to int minus one, clamped at 0.
+ * sprites are chosen by the balance converted to int minus one, clamped at 0. The label colour
+ * treats any balance other than Hard or Hell as Normal.
  */
 using Script.Data;
 using UnityEngine;
@@ -107,23 +108,10 @@
 			}
 
 			// Locked nodes take grey text regardless of balance. Hell uses the same colour as
-			// Hard, and any other balance leaves the previous text in place.
-			if (isKey)
-			{
-				nameLab.text = string.Format("[999999]{0}-{1}[-]", s.chapterNum, s.stageNum);
-			}
-			else if (s.balance == BalanceType.Normal)
-			{
-				nameLab.text = string.Format("[FFEA7F]{0}-{1}[-]", s.chapterNum, s.stageNum);
-			}
-			else if (s.balance == BalanceType.Hard)
-			{
-				nameLab.text = string.Format("[FFB5A6]{0}-{1}[-]", s.chapterNum, s.stageNum);
-			}
-			else if (s.balance == BalanceType.Hell)
-			{
-				nameLab.text = string.Format("[FFB5A6]{0}-{1}[-]", s.chapterNum, s.stageNum);
-			}
+			// Hard, and any other balance uses the Normal colour.
+			bool isHard = s.balance == BalanceType.Hard || s.balance == BalanceType.Hell;
+			string color = isKey ? "999999" : (isHard ? "FFB5A6" : "FFEA7F");
+			nameLab.text = string.Format("[{0}]{1}-{2}[-]", color, s.chapterNum, s.stageNum);
 		}
 	}
 }
